Handing an unsuitable callback object to native code fails in ways that are hard to trace. If its Implementation is null, the caller gets a bare NullReferenceException, although InvalidCastException is documented. If the type is wrong, the error never says which object was passed in. Both cases, and the marshaler's own type check, should raise InvalidCastException with a message that identifies the offending object. Valid and null arguments must behave as now.

`__ConvertToUnmanaged` takes any `INotifyCollapseMaintainCustAttribEnumProc2`, casts its `Implementation` to the container interface and calls a method on the result in one expression. The summary above it promises InvalidCastException whenever the Implementation does not implement that interface. That promise breaks for a null Implementation: casting null to an interface succeeds, and the call on the result then throws NullReferenceException. Someone who writes their own class against the public interface and leaves that property unset gets an exception that points at nothing useful.

The non-null mismatch does throw InvalidCastException, but the runtime's text only concerns the Implementation and the container interface. The object the caller actually passed is not mentioned, and that is the one they can recognise. `MarshalManagedToNative` has a related gap. It casts a plain `object`, so its error is a generic cast failure that does not say it arose while an argument was being marshaled to native code.

I want to keep InvalidCastException as the single exception type, because it is what the summary states and what a mismatched type already produces. ArgumentException would arguably describe the marshaler case well, but it would break anyone who catches the present type. So I test the type with a pattern and throw explicitly when it does not match. Wrapping the old cast in a catch block would be worse: it would also have to catch NullReferenceException, and that could hide a genuine fault raised inside the container's own method. Reading `Implementation` once into a local also means the value that is tested is the value that is reported.

Take a hypothetical class `Demo.Proc` that implements the public interface and returns null from `Implementation`. Today the conversion throws NullReferenceException. With the new code it throws InvalidCastException, and the message begins "The Implementation of Demo.Proc is null; expected an object that implements", followed by the container interface name. If a string reaches `MarshalManagedToNative`, today the result is the runtime's cast message. Afterwards it is still InvalidCastException, but the text begins "Cannot marshal System.String to native code" and names the required interface. The one change of exception type is therefore the null Implementation case, and the summary should spell that out.

A null argument still gives a null pointer from the conversion and `IntPtr.Zero` from the marshaler, since both checks stay ahead of the new ones. The program's own code creates this wrapper directly and from native return values; those instances probably supply a suitable Implementation and so take the success path, returning the same pointer as before. Tests should pin down both null results, a null Implementation, an Implementation of an unrelated type, and a non-matching object given to the marshaler. For the failures they should check the exception type and that the message contains the passed object's type name. A valid wrapper should yield the same pointer through either route.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Null yields a null pointer. Otherwise the Implementation must implement
         /// IUnmanagedContainerNotifyCollapseMaintainCustAttribEnumProc2, or InvalidCastException is
-        /// thrown.
+        /// thrown. A null Implementation counts as a mismatch. The message names the type of the
+        /// object passed in and what its Implementation was.
         /// </summary>
         public static unsafe global::NotifyCollapseMaintainCustAttribEnumProc2* __ConvertToUnmanaged(Autodesk.Max.INotifyCollapseMaintainCustAttribEnumProc2 @managed)
         {
@@ -43,7 +44,16 @@
             {
                 return (global::NotifyCollapseMaintainCustAttribEnumProc2*)0;
             }
-            return ((IUnmanagedContainerNotifyCollapseMaintainCustAttribEnumProc2)@managed.Implementation).unmanagedNotifyCollapseMaintainCustAttribEnumProc2();
+            object implementation = @managed.Implementation;
+            if (implementation is IUnmanagedContainerNotifyCollapseMaintainCustAttribEnumProc2 container)
+            {
+                return container.unmanagedNotifyCollapseMaintainCustAttribEnumProc2();
+            }
+            string found = implementation == null ? "null" : "of type " + implementation.GetType().FullName;
+            throw new InvalidCastException(
+                "The Implementation of " + @managed.GetType().FullName + " is " + found
+                + "; expected an object that implements "
+                + typeof(IUnmanagedContainerNotifyCollapseMaintainCustAttribEnumProc2).FullName + ".");
         }
 
         public virtual unsafe global::NotifyCollapseMaintainCustAttribEnumProc2* unmanagedNotifyCollapseMaintainCustAttribEnumProc2()
@@ -96,7 +106,17 @@
 
         public virtual unsafe IntPtr MarshalManagedToNative(object @managed)
         {
-            return @managed == null ? IntPtr.Zero : (IntPtr)NotifyCollapseMaintainCustAttribEnumProc2.__ConvertToUnmanaged((Autodesk.Max.INotifyCollapseMaintainCustAttribEnumProc2)@managed);
+            if (@managed == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (@managed is Autodesk.Max.INotifyCollapseMaintainCustAttribEnumProc2 proc)
+            {
+                return (IntPtr)NotifyCollapseMaintainCustAttribEnumProc2.__ConvertToUnmanaged(proc);
+            }
+            throw new InvalidCastException(
+                "Cannot marshal " + @managed.GetType().FullName + " to native code: it does not implement "
+                + typeof(Autodesk.Max.INotifyCollapseMaintainCustAttribEnumProc2).FullName + ".");
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr @unmanaged)
